The grade-sheet tests pin the menu captions and the grid's column headers, but most of the other text a user reads goes unchecked. That covers the window title, the Xem button, the start state of the id box, the connection-error message box's caption, the print preview window's caption, the export's sheet name, and the row numbers past the first two. The screen is entirely in Vietnamese. Any of these could slip back to an English or designer default, or show a stray number, and every test would still pass. The tests should state each of these texts exactly.

The tests already treat some on-screen text as part of the contract. The start test reads the three menu items' Text and expects "In", "Xuất" and "Đóng". It also orders the grid columns by DisplayIndex and compares their HeaderText against six Vietnamese captions. Much else the user reads is either not looked at or only looked at by type. That imbalance is the weakness I want to close. Nothing here changes how the form is driven, only what is read back and compared.

Take the start test first. Inside the RunProgram callback it gathers menu texts, glyph presence and headers, then closes the form. The title bar and the Xem button are the first things the user sees, yet the callback never reads f.Text or the button's Text. A form that still carried its designer default would pass, for example a caption equal to the class name. So would a button labelled with its control name. I add three reads in the same callback, before f.Close(): the window caption, the Xem button's caption through the existing Find helper, and the id box's text. The expected caption is "In điểm theo từng sinh viên" and the button must read "Xem".

The id box check is a small extra with the same motive. A text box left with placeholder text from the designer would be submitted as an id by the first click on Xem, so it must start as "". These assertions go next to the existing menu assertion. The old assertions stay as they are.

The connection-error path in the Xem test currently proves only that a message box appears. It compares message?.GetType().Name with "MessageBoxForm" and nothing else. A message box opened without a caption shows an empty title bar, and that passes today. WhileOpen hands the box to the callback before it is closed, so I can read box.Text there into a local and compare it afterwards with "Lỗi kết nối". I name that local caption, not title, so that it does not read like the In test's title variable. Reading the body text would be nicer, but the message box window keeps it in its own internals. Form.Text is the part that can be read through a public member, so I stop there. The type-name check stays exactly as it is.

The row indicator test is weaker than its name suggests. It attaches a CustomDrawRowIndicator handler, paints the grid into a bitmap, and checks only shown[0] == "1" and shown[1] == "2". Two problems slip through. First, the handler is probably also raised for handles below zero, such as the indicator's header cell. A DisplayText like "-2147483648" there would be visible and go unnoticed. Second, only the first two rows of TEST01 are checked. A numbering that went wrong past the first few rows, for instance after row 9, could not be caught.

To cover those two gaps I add three checks. Every entry with a negative key must carry an empty or null text. The non-negative keys for TEST01 must be exactly 0 and 1, so no phantom third row is numbered. Then I clear the dictionary and call Show("TEST03") on the same form, which refills the same grid object. I repaint and require every drawn row to show its handle plus one, and I require that row 0 was among them.

Take a concrete case. For TEST03, suppose the bitmap covers handles 0 through 14. Then handle 9 must read "10" and handle 14 must read "15". Under the present lines none of those rows is ever looked at.

The handler stays attached across the second Show. That works because Show reuses the form field and returns the same GridControl, as its own comment says. If the bitmap covers no negative handles at all, Assert.All over an empty sequence simply passes. That is right, because the check only forbids numbers where there should be none. The Assert.Contains(0, ...) check guards against the second paint silently drawing nothing, which would make the Assert.All over TEST03's rows vacuous.

The print test reads preview.Document.DocumentName and expects "Bảng điểm sinh viên: TEST03". That is the document's name, not the window the user is looking at. A PrintPreviewDialog left alone keeps the framework's English caption, and nothing checks it. I read preview.Text in the same callback, next to the title read, into a new caption local declared beside title. After the dialog returns I assert "Xem trước bảng điểm". The DocumentName assertion and the two-page assertion stay in place, and so does the polling of the PDF folder.

The export test opens the workbook with MiniExcel.Query. It checks the caption row, the first data row and a row count of three, but it ignores the sheet name. That is probably what the library writes when no name is given, something like "Sheet1". That would be the one English word in an otherwise Vietnamese file. MiniExcel, which the file already uses, offers GetSheetNames on a path.

I compare GetSheetNames(file).ToArray() with a one-element array holding "Điểm TEST01". This pins both the name and the fact that there is only one sheet. It runs inside the existing try, so the finally still deletes the file even when the check fails. I convert to an array so the comparison goes through xUnit's sequence overload of Assert.Equal, with no mixing of List and array types.

I considered a separate test that would show the form and read all captions in one place. The Start test already exists to check "captions, menu, glyphs and grid", as its name says, and the message box, preview and export can only be reached inside their own flows. Splitting would mean driving those flows twice. Adding each check at the point where the window is already open keeps every flow run once. It also keeps each assertion next to the behaviour it belongs to.

Two alternatives came up from the code itself, and I rejected both. One is to make the empty-id or unknown-id case raise a hint message. That would turn Show("") into a modal call and hang the Xem test's current sequence, so it changes behaviour rather than pinning text. The other is to compare the printed pages' content. The PreviewPrintController keeps pages as images, so the title on paper cannot be read back as text without much more machinery.

The file's header comment lists what the tests read back: grid cells, menu items, preview pages and the exported file. It no longer covers captions, so I mend it. It should say that captions are read too, and that these texts are compared in full so that a designer default fails. The rest of that comment stays true and keeps its meaning.

No existing check is loosened. Every earlier assertion keeps its expected value and its position relative to the flow, and the helpers are untouched. The new expectations are exact strings, so any later rewording of the screen has to be made in the tests too. That is intended: it makes every visible text a deliberate choice rather than a leftover.

@@ -2,8 +2,10 @@
  * xUnit tests drive the grade-sheet form through its controls against a live PostgreSQL database.
  * The constructor resets the test students, subjects and registrations. Each test then either
  * shows the form through Show or runs Program.Main through RunProgram, and reads back grid cells,
- * menu items, preview pages or the exported file. Modal windows are reached through WhileOpen,
- * whose timer is started before the click, so that it fires inside the modal loop the click opens.
+ * menu items, captions, preview pages or the exported file. Every text the user reads is compared
+ * in full, so that a window left with a designer default such as "Form1" or "Sheet1" fails.
+ * Modal windows are reached through WhileOpen, whose timer is started before the click, so that it
+ * fires inside the modal loop the click opens.
  * The form field is shared by the Show calls within one test and disposed afterwards.
  */
 using System;
@@ -107,9 +109,16 @@
     public void Start_OpensScreenWithCaptionsMenuGlyphsAndGrid()
     {
         string[] menu = null, headers = null;
+        string caption = null, xem = null, id = null;
         bool glyphs = false;
         RunProgram(f =>
         {
+            // The title bar and the Xem button are what the user reads first; left alone, the
+            // designer would show the class name and the control name there.
+            caption = f.Text;
+            xem = Find<Button>(f, "simpleButton_Xem").Text;
+            // The id box starts empty, so no designer text is ever sent as a student id.
+            id = Find<TextBox>(f, "textEdit_MaSV").Text;
             var items = new[] { "barButtonItem_in", "barButtonItem_Xuat", "barButtonItem_Dong" }.Select(n => MenuItem(f, n)).ToList();
             menu = items.Select(i => i.Text).ToArray();
             glyphs = items.All(i => i.Image != null);
@@ -118,6 +127,9 @@
                 .OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
             f.Close();
         });
+        Assert.Equal("In điểm theo từng sinh viên", caption);
+        Assert.Equal("Xem", xem);
+        Assert.Equal("", id);
         Assert.Equal(new[] { "In", "Xuất", "Đóng" }, menu);
         Assert.True(glyphs);
         Assert.Equal(new[] { "Họ tên sinh viên", "Tên môn học", "Số ĐVHT", "Điểm giữa kỳ", "Điểm cuối kỳ 1", "Điểm cuối kỳ 2" }, headers);
@@ -166,9 +178,12 @@
         // nothing listens on port 1, so opening the connection fails.
         settings["QLTDHConnectionString"] = "Host=localhost;Port=1;Username=qltdh;Password=qltdh";
         Form message = null;
-        // The check goes by the type name of the window that the message box opens.
-        WhileOpen<Form>(() => Show("TEST01"), box => { message = box; box.Close(); });
+        string caption = null;
+        // The check goes by the type name of the window that the message box opens; its caption
+        // is read before closing, since a box opened without one shows an empty title bar.
+        WhileOpen<Form>(() => Show("TEST01"), box => { message = box; caption = box.Text; box.Close(); });
         Assert.Equal("MessageBoxForm", message?.GetType().Name);
+        Assert.Equal("Lỗi kết nối", caption);
     }
 
     [Fact]
@@ -182,6 +197,18 @@
         grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), new Rectangle(Point.Empty, grid.Size));
         Assert.Equal("1", shown[0]);
         Assert.Equal("2", shown[1]);
+        // Only TEST01's two rows carry numbers; the indicator's header cell and other negative
+        // handles stay blank instead of showing a handle such as "-2147483648".
+        Assert.All(shown.Where(p => p.Key < 0), p => Assert.True(string.IsNullOrEmpty(p.Value), p.Value));
+        Assert.Equal(new[] { 0, 1 }, shown.Keys.Where(k => k >= 0).OrderBy(k => k).ToArray());
+
+        // TEST03's sixty rows fill the grid, so numbering past the first rows is drawn as well;
+        // every drawn row must still show its handle plus one, such as "10" for handle 9.
+        shown.Clear();
+        Show("TEST03");
+        grid.DrawToBitmap(new Bitmap(grid.Width, grid.Height), new Rectangle(Point.Empty, grid.Size));
+        Assert.Contains(0, shown.Keys);
+        Assert.All(shown.Where(p => p.Key >= 0), p => Assert.Equal((p.Key + 1).ToString(), p.Value));
     }
 
     [Fact]
@@ -192,11 +219,13 @@
         // file count before printing is kept.
         string pdfs = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
         int before = Directory.Exists(pdfs) ? Directory.GetFiles(pdfs).Length : 0;
-        string title = null;
+        string title = null, caption = null;
         int pages = 0;
         WhileOpen<PrintPreviewDialog>(() => MenuItem(form, "barButtonItem_in").PerformClick(), preview =>
         {
             title = preview.Document.DocumentName;
+            // The preview window's own caption, which otherwise keeps the framework's English one.
+            caption = preview.Text;
             var print = preview.Controls.OfType<ToolBar>().Single();
             // OnButtonClick is protected, so reflection raises ButtonClick as a click on the
             // button tagged 0 would, and InDS's handler prints to the default printer.
@@ -211,6 +240,7 @@
             preview.Close();
         });
         Assert.Equal("Bảng điểm sinh viên: TEST03", title);
+        Assert.Equal("Xem trước bảng điểm", caption);
         Assert.Equal(2, pages);
         // Printer output arrives late, so the folder is polled up to 100 times, 200 ms apart,
         // about 20 seconds in all.
@@ -241,6 +271,9 @@
             Assert.Equal(new[] { "Nguyễn Văn Một", "Môn 1", "1", "7.5", "8", "" }, rows[1]);
             // The header row plus TEST01's two subjects.
             Assert.Equal(3, rows.Length);
+            // The workbook holds one sheet, named in Vietnamese after the student rather than with
+            // the library's default name.
+            Assert.Equal(new[] { "Điểm TEST01" }, MiniExcel.GetSheetNames(file).ToArray());
         }
         finally
         {
